An interface file that lacks one of the SQL statements the program needs is only found out when that statement is first asked for, and then only one name at a time. Someone choosing or preparing such a file has no way to learn beforehand what is absent. Given the path of an interface file, a caller should be able to get the names of all known statements for which it holds no SQL, counting an entry with only blank text as absent. An unreadable file must still fail with an error. Existing lookups must behave exactly as they do now.

The lookup in this class works on one name at a time. GetSqlText with a path and a name hands both straight to GetXmlValue, which loads the document and selects the SqlStr element below Product whose id equals that name. If nothing matches, the node is null and the null branch after the selection takes over. That is fine for running a statement, but it means a gap in the file stays hidden until the one operation that needs it is performed.

The need is real because the names are spread over many operations. SheetDal asks for CreateWMSheetMaster, CreateWMSheetDetail, OrderInfo, SaleDetail and several others, and SupplierDal asks for SupInfo. A file that serves order queries perfectly well can still lack the detail statement of a sheet, and nobody learns of it until a sheet is being created. The full set of names already exists as the SqlStr enum, so the program knows what a complete file should contain and merely never compares the two.

I want one public method, GetMissingSql, that takes the path and returns a list of names. Taking the path fits what is there: the GetSqlText overload beside it already accepts a file path, so a file can be checked before it becomes the configured one, which is when the answer is most useful. Returning the names rather than a yes or no lets the caller decide whether a gap matters, since an installation may probably never use some of the operations.

One alternative is to call GetSqlText for every enum member and collect the failures. I do not like that. It would load the same document once per name, and it would use exceptions as the ordinary answer. Worse, it could not tell a missing statement from a missing or malformed file, because both would surface as exceptions inside the loop. Loading the document once and asking it about each name keeps those two cases apart.

The check is only worth having if it agrees with the real lookup. If I wrote the XPath a second time, the two copies could drift, and the check would then approve files that the lookup rejects. So I move the selection into a small private helper, FindSqlNode, and let both GetXmlValue and the new method go through it. The expression itself stays as it is, including the search at any depth and the first match in document order, so GetXmlValue receives the same node or the same null as before and its null branch is untouched.

The names have to match too. I walk the values of SqlStr and use ToString on each, so the ids compared are the enum names that a file is keyed by. The list comes out in the order Enum.GetValues gives, which is by numeric value, so the result is stable for one version of the enum and easy to show to a person.

Blank entries need a decision. An element that exists but contains only spaces or line breaks is found by the selection, so the lookup treats it as present, yet there is no SQL in it to run. Someone preparing a file from a template could easily leave one like that. I count it as missing by trimming InnerText and testing the length. I apply this only in the check: changing what the lookup does with such an element would alter results that callers get today, and that is not asked for.

Take a file whose Product root holds a SqlStr with id SupInfo and the text SELECT 1, and another with id SaleInfo containing only two spaces. Under the present selection, SupInfo and SaleInfo each give a node and OrderInfo gives null, and those facts can only be had by asking three times. With the new method a single call returns a list that contains SaleInfo and OrderInfo but not SupInfo, along with every other enum name the file does not define. If the root element is not Product, nothing matches and every name is listed, which agrees with what the lookup would find.

Failures to read the file should not be turned into a result. If the path does not exist or the XML is malformed, loading throws and I let that pass to the caller, with the reader closed in finally. Returning an empty list there would read as a complete file, and returning all names would blame the content for what is a path problem. The list needs System.Collections.Generic, and the header comment should mention the new method.

A test should write a small file with one filled entry, one blank entry and the rest absent, and assert that the filled name is not in the list while the blank and an absent one are. A second should fill an entry for every enum value and expect an empty list. A third should pass a path that does not exist and expect an exception. The existing test that expects GetSqlText(SqlStr.SaleInfo) to throw should keep passing unchanged, since the selection behind it is the same expression.

@@ -2,10 +2,12 @@
  * Looks up SQL text in an XML interface file whose path is stored as the JxcProductFile entry of
  * ParamConfig.xml. GetSqlText(SqlStr) first reads that path, and GetXmlValue then opens the
  * interface file and returns the text of the SqlStr element whose id equals the requested name.
+ * GetMissingSql lists the SqlStr names for which an interface file holds no SQL text.
  * GetEntity reads the id, Name and Init attributes of the file's Product root. Failures are
  * rethrown to the caller, and each reader is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ALVOFEN.Utility;
@@ -71,6 +73,44 @@
         }
 
         /// <summary>
+        /// 获取接口文件中缺少的SQL语句名称
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>缺少或内容为空的SQL语句名称,没有缺少时为空列表</returns>
+        public static List<string> GetMissingSql(string filePath)
+        {
+            List<string> missing = new List<string>();
+            XmlReader reader = null;
+
+            try
+            {
+                reader = new XmlTextReader(filePath) { XmlResolver = null };
+                XmlDocument doc = new XmlDocument();
+                doc.Load(reader);
+
+                foreach (SqlStr type in Enum.GetValues(typeof(SqlStr)))
+                {
+                    XmlNode node = FindSqlNode(doc, type.ToString());
+
+                    // An element with only blank text holds no SQL to run, so it counts as missing.
+                    if (node == null || node.InnerText.Trim().Length == 0)
+                    {
+                        missing.Add(type.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// 获取系统参数
         /// </summary>
         /// <param name="filePath"></param>
@@ -127,6 +167,20 @@
         }
 
         /// <summary>
+        /// 查找SQL语句节点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="strNode"></param>
+        /// <returns>没有找到时为null</returns>
+        private static XmlNode FindSqlNode(XmlDocument doc, string strNode)
+        {
+            // The "//" step finds a SqlStr at any depth below the Product root, and
+            // SelectSingleNode returns the first one in document order if several share the id.
+            return doc.SelectSingleNode
+               (string.Format("Product//SqlStr[@id='{0}']", strNode));
+        }
+
+        /// <summary>
         /// 获取SQL语句
         /// </summary>
         /// <param name="productPath"></param>
@@ -142,11 +196,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(reader);
 
-                // The "//" step finds a SqlStr at any depth below the Product root, and
-                // SelectSingleNode returns the first one in document order if several share the
-                // id.
-                XmlNode node = doc.SelectSingleNode
-                   (string.Format("Product//SqlStr[@id='{0}']", strNode));
+                XmlNode node = FindSqlNode(doc, strNode);
 
                 if (node == null)
                 {
